When an info list entry is filled for a character that lacks one of its two abilities, that slot keeps whatever it held before, so a reused entry can show another character's ability. A missing ability should read clearly as none, with wording adjustable in the inspector.

The loop in setItem looks up one ability per slot: ability_id_1 for index 0, ability_id_2 for any other index. It writes the name, the text and the type sprite only when the lookup returns something. A null result is skipped, and the comment above the lookup admits that the slot's old texts stay. On a fresh entry that means whatever the prefab holds; on a refilled one it means the previous character's ability, which is simply wrong information on a card the player may be about to pay for.

I want the null case to be a state of its own. The slot gets a placeholder name and description, and the type sprite stops rendering, since no ability type applies. Blanking the slot would also remove the stale data, but an empty block looks like something that failed to load. The placeholders become serialized fields next to the other ability fields, so the wording can be changed per prefab; both default to "-", which prefabs saved without these fields should pick up.

For the sprite I switch its renderer off and leave the game object active, because deactivating the object would also take down any children it has. The switch has to go both ways: an entry that shows a character without a second ability and is later filled with one that has it must get its sprite back, so the non-null branch turns the renderer on again.

Take an entry whose second slot reads "Heal", then fill it with a character whose second lookup is null. At present the slot still reads "Heal" with its old description and sprite; afterwards it reads "-" and "-" with no sprite. A character with both abilities gets the same texts and sprites as today. The later layout step probably measures these texts, so a short placeholder should also stop a stale long description from stretching the entry. A test should fill one entry with a full character, then one lacking an ability, then a full one again, checking texts and sprite visibility each time.

@@ -40,6 +40,11 @@
 		BoxText[] ability_text_;
 		[SerializeField]
 		tk2dSprite[] ability_type_;
+		// Shown in a slot whose ability the character does not have.
+		[SerializeField]
+		string no_ability_name_ = "-";
+		[SerializeField]
+		string no_ability_text_ = "-";
 		[SerializeField]
 		TextMesh button_num_;
 		GashaCharaItem chara_item_;
@@ -106,13 +111,21 @@
 			for(int index = 0;index < ability_name_.Length;++index)
 			{
 				// Slot 0 uses the character's first ability id and every other slot the second; a
-				// null ability leaves that slot's old texts in place.
+				// null ability shows the placeholder texts and hides the type sprite.
 				AbilityBase ability = GameSystem.master_storage.getAbility(index == 0 ? chara.ability_id_1 : chara.ability_id_2);
 				if(ability != null)
 				{
 					ability_name_[index].text = ability.name;
 					ability_text_[index].text = CardUtility.getAbilityText(ability, 1);
 					CardUtility.setAbilityTypeSprite(ability_type_[index],ability.type);
+					// A previous setItem may have hidden the sprite.
+					ability_type_[index].renderer.enabled = true;
+				}
+				else
+				{
+					ability_name_[index].text = no_ability_name_;
+					ability_text_[index].text = no_ability_text_;
+					ability_type_[index].renderer.enabled = false;
 				}
 			}
 
